Refreshing the help popup does not always leave it matching its config record. The scroll position is reset before the new rows exist, so it is measured against whatever the table held earlier. When the record is missing, Refresh logs the error and returns false but leaves old rows and the old background height on screen. An INFO column that holds null still takes up a row, which is never filled in. Every refresh should end with the window showing exactly what was read, scrolled to the top: an empty table for a missing record, still logged and returning false, and no row for a null entry.

Refresh handles everything in one run: it resets the scroll view, looks up the record, collects the help entries, fills the table and sizes the background. The three faults share a cause. Reading the config and laying out the window are interleaved, so the point at which the method stops or skips something decides what state the window is left in. I want the reading to finish first, and the layout to run once afterwards from whatever was read.

The scroll reset is the clearest case of wrong order. ResetPosition is the first thing Refresh does, before the record is fetched and before table.MaxCount is set. The scroll view can only work from the rows that exist at that moment, which belong to the previous refresh or, on a first opening, probably to the prefab. If the earlier content is tall and the new content is short, the chosen position suits the tall content. The reset belongs after table.Reposition and after the background has its new height.

The missing record is the second case. When GetRecord gives null, the method logs and returns false immediately, and nothing after that touches the table or the background. Callers open this window with UI.OpenWindow("HelpTipWindow", INDEX), so the player probably still sees a popup, holding rows that do not come from any record. An empty popup is a more honest result than leftover text, and the log line and the false return value remain the signal to code.

The third case is a mismatch between two checks. The reading loop accepts an entry when text != string.Empty, and null passes that test. The filling loop uses string.IsNullOrEmpty and continues, so the entry has already been counted in MaxCount but its row is never written. Suppose INFO_1 is "A", INFO_2 is null and every other column is empty. Today helps.Count is 2, the first row shows "A" with its divider, because index 0 is not the last index, and the second row keeps whatever it held. With the stricter check at reading time the count is 1, there is only the "A" row, and it has no divider.

Once the reading loop refuses null and empty alike, the check in the filling loop can never be true, so it goes. That also lets the replacement of the backslash-n sequences act directly on mText, which is then guaranteed to be a real string. I could instead keep the late check and hide the unfilled row there, but the count and the last-row test would still include it, so the divider above it would still be wrong. Filtering where the list is built fixes all of those together.

For the structure I split the work into ReadHelps, ShowHelps and FitBackground. ReadHelps fills a list and reports whether the record exists. Refresh then calls ShowHelps with that list in both cases and returns the flag. The smaller alternative is to clear the table inside the null branch, but that would need its own copy of the background sizing and the scroll reset, and two copies of the layout steps could drift apart. With one path, an empty list is simply a table with no rows.

I pass the list into ReadHelps instead of returning it, because the caller needs both the entries and the found flag. A null return would say the same thing, but Refresh would then have to turn null back into an empty list before laying out. The hard-wired id 1000 stays exactly as it is, along with the cast of param to int. Honouring the passed index is a separate question about content, and it would alter what existing callers see.

The background formula is unchanged. Content 200 high gives 200 + 150 = 350, and content 400 high gives 550, which Mathf.Min brings down to 450. For a missing record the height today stays at whatever it was, say 450. Under the new order the bounds of an empty table should come out with size zero, so the height becomes 150, just the margin. That relies on MaxCount = 0 removing or deactivating the rows straight away, which still has to be checked. A record whose INFO columns are all empty strings already sends a count of 0 through the same assignment, so this is not a new kind of input for the table.

There is one more thing to check in the running game. If the scroll panel is anchored to the background, its clip region may only follow the new height on a later update, and the reset would then use the old region. Even so, resetting after the rows are in place is better than resetting before them. I leave HEADER texts as they are read, since converting line breaks there would be a different change in what is displayed.

A test should pin down four things. A missing record returns false, leaves the table with no rows and sets the background to 150. A null INFO between two real ones yields two rows, with a divider on the first only. A record with content over 300 high still gives 450. A refresh after the view has been dragged down ends at the top of the new rows. The ordinary case, a record with only real texts and empty strings, should give the same rows and the same height as before and still return true.

@@ -2,7 +2,9 @@
  * Help popup that plays its open tweens and fills a table from one help config record: up to ten
  * INFO_n texts, each with an optional HEADER_n title and a divider below every row except the
  * last. After the table is laid out, the background is sized to the content plus a margin, capped
- * at 450.
+ * at 450. The scroll view returns to the top only after that, so that it is measured against the
+ * new rows. When the record is missing the same layout runs with no rows, so nothing from an
+ * earlier refresh stays on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +26,22 @@
     }
 
     public override bool Refresh( object param ) {
-        var tarScroll = this.GetComponent<UIScrollView>( "scroll_view" );
-        tarScroll.ResetPosition();
-
         // param still has to unbox to int, but the record looked up is always id 1000.
         int id = ( int )param;
         id = 1000; // Hot Fix ...
 
-        string text = string.Empty;
+        var helps = new List<HelpText>();
+        bool found = ReadHelps( id, helps );
+
+        // Laid out even when nothing was found, so the window never keeps rows that do not belong
+        // to the record.
+        ShowHelps( helps );
+        return found;
+    }
+
+    // Reads the help config record into helps. Returns false, with helps left as it was, when
+    // there is no such record.
+    private bool ReadHelps( int id, List<HelpText> helps ) {
 
         var dr = DataCenter.mHelpConfig.GetRecord( id );
         if ( dr == null ) {
@@ -39,13 +49,11 @@
             return false;
         }
 
-        var helps = new List<HelpText>();
-
-        // Columns INFO_1 to INFO_10 are read, and an entry whose INFO is empty is skipped along
-        // with its header.
+        // Columns INFO_1 to INFO_10 are read, and an entry whose INFO is null or empty is skipped
+        // along with its header, so every entry in helps has a text to show.
         for ( int i = 0; i < 10; i++ ) {
-            text = ( string )dr[ "INFO_" + ( i + 1 ).ToString() ];
-            if ( text != string.Empty ) {
+            string text = ( string )dr[ "INFO_" + ( i + 1 ).ToString() ];
+            if ( !string.IsNullOrEmpty( text ) ) {
                 var help = new HelpText();
                 help.mText = text;
                 help.mHeaderText = ( string )dr[ "HEADER_" + ( i + 1 ).ToString() ];
@@ -53,19 +61,20 @@
             }
         }
 
+        return true;
+    }
+
+    // Fills one table row per entry, then fits the background and scrolls back to the top.
+    private void ShowHelps( List<HelpText> helps ) {
         var table = this.GetComponent<UITable>( "table" );
         table.MaxCount = helps.Count;
 
         var tableChildList = table.GetChildList();
         for ( int i = 0; i < helps.Count; i++ ) {
             var tableLineObj = tableChildList[ i ].gameObject;
-            string tipStr = helps[ i ].mText;
-            if ( string.IsNullOrEmpty( tipStr ) ) {
-                continue;
-            }
             // Turns the two-character backslash-n sequences stored in config into real line
             // breaks.
-            tipStr = tipStr.Replace( "\\n", "\n" );
+            string tipStr = helps[ i ].mText.Replace( "\\n", "\n" );
             var textLb = GameCommon.FindComponent<UILabel>( tableLineObj, "text" );
             textLb.text = tipStr;
 
@@ -83,12 +92,19 @@
         }
 
         table.Reposition();
+        FitBackground( table );
 
+        // Has to come last: before this point the scroll view would be measured against the rows
+        // of an earlier refresh.
+        var tarScroll = this.GetComponent<UIScrollView>( "scroll_view" );
+        tarScroll.ResetPosition();
+    }
+
+    // Sizes the background to the rows in the table plus a margin.
+    private void FitBackground( UITable table ) {
         var helpsBound = NGUIMath.CalculateRelativeWidgetBounds( table.transform );
         var bgSp = this.GetComponent<UISprite>( "background" );
         // Content 200 high gives a background of 350; anything over 300 is capped at 450.
         bgSp.height = Mathf.Min( ( int )helpsBound.size.y + 150, 450 );
-
-        return true;
     }
 }
